Starting a new round while a potion is running cancels the potion's countdown and hides its logo, but does not take back what the potion did. The defense bonus stays in the armour value and on the armour bar, even though the manager forgets that it came from a potion. The attack bonus and the sprint speed also stay, unless the player info's own reset happens to overwrite them. A new round should begin with every running potion fully undone, exactly as if its time had run out, before the stats are reset.

Today each potion runs as a coroutine in `DoPosionEffect`. It records the potion id in `_posionsInEffect`, turns the effect on through `SetPosionEffect(potion, true)`, counts down `Durability` seconds, and then calls `SetPosionEffect(potion, false)` to take it back. All of the undoing happens at the end of the coroutine. `RefreshPlayerInfo` starts with `StopAllCoroutines()`, so any potion still running at a round change never gets to that end. The method then clears the id list, zeroes `_posionArmor`, hides the three logos and calls `mPlayerInfo.Refresh()`.

The 803 potion shows the problem most clearly. `SetPosionEffect` adds its `Defense` both to `_posionArmor` and, through `AddPlayerInfoArmor`, to `mPlayerInfo.mArmor`. The refresh zeroes `_posionArmor` but leaves `mArmor` alone. Unless `Refresh()` itself rewrites the armour, which it probably does not since armour follows the equipped pieces, the bonus lingers. Take pieces worth 10 and a potion with Defense 5. During the effect `mArmor` is 15 and `_posionArmor` is 5. After a refresh today `_posionArmor` is 0 but `mArmor` is still 15, and the bar still shows 15. Later `ChangeArmor` calls only add and subtract deltas, so the phantom 5 stays until something calls `SetPlayerInfoArmor`, which sums the armour again from `_posionArmor`. The 802 potion leaves `mAttack` raised by its `Damage`, and 801 never calls `SetPlayerWalk`. Whether those two survive depends on what `Refresh()` resets, which I still have to check. The manager should not rely on it either way.

The fix is for the refresh to undo every running potion itself, by calling `SetPosionEffect(potion, false)` for each one before stopping tracking them. That reuses the exact path a potion takes when its time runs out, so the undo cannot drift from the apply. I would rather not teach the refresh about each potion kind separately. For example, I could subtract `_posionArmor` from `mArmor` directly, but that would duplicate the switch and still miss attack and speed.

To undo a potion I need its `Damage` and `Defense`, not just its id. So `_posionsInEffect` changes from a list of ids to a list of the `ItemData` objects that were drunk. The coroutine adds and removes the same object it was given, and reference removal works because `ItemData` is a reference type, as the null checks in `ChangeArmor` show. `isInPoisionEffect(int potionId)` keeps its signature and answers the same question by scanning for a matching `Id`. Callers still ask by id before using a potion, and they get the same answer as today. I write that scan as a plain loop so no new import is needed.

Order inside `RefreshPlayerInfo` matters. The undo has to come after `StopAllCoroutines()`, so that no coroutine can run its own ending afterwards and undo twice. It also has to come before `mPlayerInfo.Refresh()`, so that whatever base values `Refresh()` sets have the last word. If `Refresh()` already resets attack or speed, undoing first is harmless because the reset overwrites it. If it does not, the undo is what makes the stat correct. For 803 the undo goes through `AddPlayerInfoArmor`, which also updates the armour bar through `UIGameDirector.mInstance`. That object is already used a few lines further down in the same method, so this adds no new dependency.

After the undo, `_posionArmor` should already be back to zero, since each potion subtracts exactly what it added. I still keep the explicit `_posionArmor = 0f` as a guard against float rounding. With the same example, the new refresh leaves `mArmor` at 10 and `_posionArmor` at 0. An attack of 10 raised to 14 by a potion with Damage 4 returns to 10 before `Refresh()` runs. When no potion is running, the loop does nothing and the refresh behaves exactly as it does today.

One edge case stays as it is. A caller could use the same potion object twice without asking `isInPoisionEffect`. The list then holds it twice, and the refresh undoes it twice, which mirrors the two applications. That is consistent with how the two coroutines would have ended on their own.

Two comments need updating: the field comment, which now describes potions rather than ids, and the summary on `RefreshPlayerInfo`, which should say that running potions are taken back. A test should start a game, drink the 803 potion, call `RefreshPlayerInfo`, and assert that `mArmor` equals the armour of the equipped pieces. A second test should check that `isInPoisionEffect(803)` is true during the effect and false after the refresh.

@@ -15,8 +15,8 @@
     //角色血量条
     public UISprite mPlayerInfoHealthSlider;
 
-    // Potion ids whose effect is running.
-    private List<int> _posionsInEffect = new List<int>();
+    // Potions whose effect is running, kept whole so a round reset can take their effect back.
+    private List<ItemData> _posionsInEffect = new List<ItemData>();
     // The defense potion's part of the armour, kept when the armour is summed again.
     private float _posionArmor = 0f;
 
@@ -101,11 +101,16 @@
     }
 
     /// <summary>
-    /// A new round: running potions end and every stat goes back to its base value.
+    /// A new round: running potions end, their effects are taken back, and every stat goes back to its base value.
     /// </summary>
     public void RefreshPlayerInfo()
     {
         StopAllCoroutines();
+        // Stopped coroutines never reach their own ending, so each running potion is undone here.
+        foreach (ItemData potion in _posionsInEffect)
+        {
+            SetPosionEffect(potion, false);
+        }
         _posionsInEffect.Clear();
         _posionArmor = 0f;
         UIGameDirector.mInstance.mSprintPotionLogo.SetActive(false);
@@ -117,7 +122,12 @@
     #region 药水
     public bool isInPoisionEffect(int potionId)
     {
-        return _posionsInEffect.Contains(potionId);
+        foreach (ItemData potion in _posionsInEffect)
+        {
+            if (potion.Id == potionId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -151,7 +161,7 @@
                 yield break;
         }
 
-        _posionsInEffect.Add(potion.Id);
+        _posionsInEffect.Add(potion);
         SetPosionEffect(potion, true);
         logo.SetActive(true);
         for (int seconds = potion.Durability; seconds > 0; seconds--)
@@ -161,7 +171,7 @@
         }
         logo.SetActive(false);
         SetPosionEffect(potion, false);
-        _posionsInEffect.Remove(potion.Id);
+        _posionsInEffect.Remove(potion);
     }
 
     private void SetPosionEffect(ItemData potion, bool isOn)
